The thumbnail strip builds one Button per sprite, but clicking a thumbnail does nothing inside the component. Nothing reports which thumbnail was clicked, and nothing shows which one is current. A caller has to wire every entry in Items by hand and dig the ThumbItem out of each to recover its position. CurrentClickIndex only echoes its argument.

The strip should handle this itself. A click should select that thumbnail, tint it so it stands out, and tell subscribers its index. Code should also be able to set or clear the selection. Replacing the items should clear it.

Today AddItems creates a GameObject per sprite and adds an Image, a Button and a ThumbItem. It writes the list position into ThumbItem.Index and pushes the Button into Items. The Button gets no listener, so a click on a thumbnail only plays the button's own transition. The only hooks this class offers are OnLeftButtonClick and OnRightButtonClick, and both belong to paging. CurrentClickIndex takes an int and returns it unchanged, so it carries no state. A caller who wants to react to a thumbnail has to loop over Items and attach listeners. It then has to recover the index itself, and it has to do this again after every AddItems, because ClearItems destroys the old objects.

That is the gap. The one thing a thumbnail strip exists for is choosing a thumbnail, and this component leaves that to every caller. The controller that drives the strip only forwards Step and ItemSize, so it probably does none of this either.

I want the selection to live in ThumbScrollview, not in ThumbItem. A ThumbItem knows its own Index and sprite, but selection is a single choice across the whole strip. Marking one item means unmarking the others, and only the scrollview holds the full Items list. So the scrollview gets a SelectedIndex with a public getter and a private setter, starting at -1 for "nothing selected". It also gets a public Select(int) for code that sets the selection, and an Action<int> OnItemClick that fires on a user click. The event is an Action field, just like OnLeftButtonClick and OnRightButtonClick, so subscribers use the same null-conditional pattern they already know.

Select does not fire OnItemClick. If programmatic selection raised the click event, a subscriber that answers a click by calling Select elsewhere could loop. It would also be told about clicks that never happened. A private OnItemButtonClick therefore calls Select and then invokes OnItemClick with the index. By the time a subscriber runs, SelectedIndex and the tints already reflect the click.

To show the selection, I tint the Image through Image.color. I see three options. Swapping the sprite would lose the thumbnail. Adding an overlay child would mean extra GameObjects, and ResizeChildItems and ClearItems walk every child of the content, so an overlay would complicate both. Changing the colour leaves the sprite alone. As far as I know, the Button's colour-tint transition works on the CanvasRenderer colour and not on Image.color, so hover and press feedback should still combine with the selection tint.

The colours become two properties, NormalColor and SelectedColor. They use the same backing-field-plus-setter shape as ItemSize, and the setter re-applies the tint the way the ItemSize setter calls ResizeChildItems. NormalColor defaults to white, which matches what a fresh Image shows today, so a strip with nothing selected looks exactly as it does now.

The tint pass walks Items, not the content's children. Items holds the Buttons in list order, so position i in Items is the thumbnail whose Index is i, and that is the number SelectedIndex holds. Each Button sits on the same GameObject as its Image, so GetComponent<Image> on the Button finds it. Before AddItems has run, Items is empty. A colour setter called that early therefore just stores the value and loops zero times, and it does not touch _content, which only exists after Awake.

When listeners are attached in AddItems, the loop variable must not be captured directly. In a C# for loop, i is one variable shared by all iterations. Every lambda that closed over it would see its final value, data.Count, and report an index one past the end. I copy it into a local index inside the loop body, so each iteration's lambda closes over its own copy. I also set image.color to NormalColor right after the Image is created. That way a strip built after someone changed NormalColor starts in the right colour, without waiting for the next tint pass.

ClearItems resets SelectedIndex to -1. This has to happen before its early return on an empty content, so the reset also happens on the first AddItems and whenever the strip had no children. After a rebuild the old index refers to a thumbnail that no longer exists. Carrying it over would silently tint an unrelated sprite in the new list. No click event fires for this reset, because nobody clicked.

Select checks its argument. Anything below -1, or at or above Items.Count, throws ArgumentOutOfRangeException. System is already imported for Action, so no new using is needed. Silently ignoring a bad index would leave the caller believing a selection took effect. An exception matches what indexing Items with that value would do anyway. Select(-1) is the explicit way to clear the selection. Selecting the index that is already selected is allowed and simply re-applies the same tint.

Take three sprites, with NormalColor white and an unchanged SelectedColor. Today, clicking the second thumbnail plays the button transition, and the strip neither records nor reports anything. With the change, SelectedIndex becomes 1 and Items[1]'s Image takes SelectedColor, while Items[0] and Items[2] stay white. OnItemClick is then invoked with 1. If AddItems is then called with five sprites, all five come out white and SelectedIndex is -1. Select(3) on that strip tints the fourth thumbnail. Select(5) throws, because 5 is not below Items.Count.

Paging stays as it is. OnPrePage, OnNextPage, Step and ItemSize keep their behaviour, so the controller that sets Step and ItemSize compiles and gets the same values. CurrentClickIndex stays public and unchanged, since something elsewhere may still call it. I deliberately do not make Select scroll the strip to bring the chosen thumbnail into view. Item positions probably come from a layout group on the content, and those positions may not be settled right after AddItems. A scroll-into-view step would need its own design.

The header comment describes what AddItems stores and when the callbacks fire, so it gets a sentence about the click selection and the reset on AddItems. Otherwise it would undersell what the class now does.

A test should pin down several things. Clicking the Button at position k sets SelectedIndex to k and invokes OnItemClick exactly once with k, and that holds for the last item too, which guards the closure copy. Only that item carries SelectedColor. Select does not invoke OnItemClick. AddItems resets SelectedIndex to -1 and paints every new item with NormalColor. Changing SelectedColor while something is selected recolours only the selected item. Select with -2 or with Items.Count throws.

@@ -4,7 +4,8 @@
  * and AddItems all use, so Awake must run first. AddItems replaces every child with one Image,
  * Button and ThumbItem per sprite, stores each list position as Index, and keeps the Buttons in
  * Items. OnLeftButtonClick or OnRightButtonClick fires only when a click actually shifts the
- * content.
+ * content. Clicking a thumbnail selects it, tints it with SelectedColor (the rest keep
+ * NormalColor) and then fires OnItemClick with its Index; AddItems clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
                 ResizeChildItems();
             }
         }
+        public Color NormalColor
+        {
+            get { return _normalColor; }
+            set
+            {
+                _normalColor = value;
+                RefreshSelectionTint();
+            }
+        }
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                RefreshSelectionTint();
+            }
+        }
         /// <summary>
         /// Resizes existing children only; items created later get ItemSize in AddItems.
         /// </summary>
@@ -97,10 +116,20 @@
             }
         }
         private Vector2 _itemSize = new Vector2(40, 30);
+        private Color _normalColor = Color.white;
+        private Color _selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
         public int Step { get; set; } = 40;
         public List<Button> Items { get; set; } = new List<Button>();
         public Action OnLeftButtonClick;
         public Action OnRightButtonClick;
+        /// <summary>
+        /// Fires with the clicked thumbnail's Index after it has become the selection.
+        /// </summary>
+        public Action<int> OnItemClick;
+        /// <summary>
+        /// Index of the selected thumbnail in Items, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex { get; private set; } = -1;
         public void AddItems(List<Sprite> data)
         {
             ClearItems();
@@ -108,6 +137,7 @@
             {
                 GameObject itemObj = new GameObject("Item");
                 Image image = itemObj.AddComponent<Image>();
+                image.color = NormalColor;
                 Button itemBtn = itemObj.AddComponent<Button>();
                 ThumbItem thumbitem = itemObj.AddComponent<ThumbItem>();
                 thumbitem.Index = i;
@@ -120,6 +150,9 @@
                 itemObj.transform.localScale = Vector3.one;
                 rect.anchoredPosition3D = new Vector3(rect.anchoredPosition.x, rect.anchoredPosition.y, 0);
                 Items.Add(itemBtn);
+                // The for variable is shared by every iteration, so each listener gets its own copy.
+                int index = i;
+                itemBtn.onClick.AddListener(() => OnItemButtonClick(index));
             }
         }
 
@@ -128,8 +161,39 @@
             return index;
         }
 
+        /// <summary>
+        /// Marks the thumbnail at index as selected and tints it with SelectedColor; -1 clears the
+        /// selection. Does not fire OnItemClick.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (index < -1 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            SelectedIndex = index;
+            RefreshSelectionTint();
+        }
+
+        private void OnItemButtonClick(int index)
+        {
+            Select(index);
+            OnItemClick?.Invoke(index);
+        }
+
+        void RefreshSelectionTint()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Image image = Items[i].GetComponent<Image>();
+                image.color = i == SelectedIndex ? SelectedColor : NormalColor;
+            }
+        }
+
         void ClearItems()
         {
+            // The old index would point at an unrelated sprite once the items are rebuilt.
+            SelectedIndex = -1;
             if (_content.childCount == 0) return;
             // Walks backwards because DestroyImmediate removes each child at once and shifts the
             // indices after it.
